The prefix information option only understands two of its flags, on-link and autonomous configuration. The next two bits of the same byte are assigned as well: the router address flag from Mobile IPv6 and the flag by which a router says it prefers DHCPv6 prefix delegation. Today both are carried along silently, so nobody can see them in a received option or switch them on in a built one. Make both readable and settable, individually and at construction. Existing construction must keep working with both off, and the bytes on the wire must not change for options that leave them alone.

The option keeps its flags in one private byte, and only the top two bits have names. OnLinkFlag reads bit 7 and AutonomousConfigFlag reads bit 6; the comment on the field says the other six bits are kept as read and written back unchanged. So a received router address flag isn't lost, it is just mute: it sits in a private field that no caller can reach. For a library that models frames, that is a gap in the model itself and not a cosmetic matter.

The two bits I want are bit 5 and bit 4. Bit 5 is the router address flag that Mobile IPv6 defines, and it matters to anyone reading the option because it changes how the Prefix field is to be understood: with the flag on, the field carries a complete router address and not just a prefix padded out. Bit 4 is the flag with which a router signals that it prefers clients to obtain a prefix through DHCPv6 delegation. The remaining four bits have no meaning here, so they stay preserved and unnamed.

A concrete value shows the gap. Take a flag byte of 0xE0. Under the present lines, OnLinkFlag gives (0xE0 & 0x80) >> 7, which is 1, and AutonomousConfigFlag gives (0xE0 & 0x40) >> 6, also 1. A byte of 0xC0 gives exactly the same two answers, so the two options look identical through the flag properties although one of them announces a router address. With the new property, 0xE0 >> 5 is 7 and its lowest bit is 1, so RouterAddressFlag reads as on, while 0xC0 >> 5 is 6 and it reads as off. For bit 4, 0xE0 >> 4 is 14, whose lowest bit is 0, so PdPreferredFlag is off in both.

The most direct route would be to copy the accessor pair twice more with the masks 0x20 and 0xDF, then 0x10 and 0xEF. I don't like that. Each property would then carry a mask, its complement and a shift that all have to agree, and a slip in one complement would quietly wipe a neighbouring flag. With four flags it is better to state each bit position once as a constant and let one reader and one writer derive the rest. That does mean touching the two working properties, but leaving them in the old form beside the new ones would give the same byte two idioms.

Because I am rewriting those two, I need to be sure they behave the same. Reading is equivalent: masking and then shifting down gives the same single bit as shifting down and then masking with 0x01. For writing, ~(1 << 7) applied to a byte keeps the same bits as 0x7F, and ~(1 << 6) the same bits as 0xBF. The value is then shifted into place by the same expression as before. Turning AutonomousConfigFlag off on 0xE0 gives 0xA0 under the present setter, and the shared one gives 0xA0 too.

I deliberately keep the plain cast of the value and don't mask it down to one bit. The getters already rely on 0 and 1 being the numbers behind the on/off type, so those are probably its only members, and a stray cast from some other number is not something this work sets out to redefine. Keeping the expression means that even such odd input is treated for the old flags exactly as it is now.

Setting a new flag works on the same footing. Starting from 0xC0, switching the router address flag on clears bit 5, which is already clear, and ors in 0x20, leaving 0xE0. Switching it off again returns to 0xC0. The low four bits never take part, so a byte such as 0xCF becomes 0xEF and comes back as 0xCF. Today there is no way to make that step from outside, short of supplying the byte through an incoming frame.

Construction needs some care. The six-argument constructor is public and the parameterless one already delegates to it, so I can't change its shape. I add a longer overload that also takes the two new values, placed right after the existing flags, and turn the six-argument form into a delegation that passes off for both. The field starts at 0x00, so callers of the short form end up with the same byte as before. The two forms differ in argument count, so the parameterless constructor still binds to the six-argument one. The assignments of Type, Length and the rest stay in a single body.

The option base class also creates this type from a reader. That call is unaffected, since the signature it uses stays as it is and no field is added to the layout: both new flags live in a byte that is already there. Length stays at 4 for the same reason. The base class also names the type in a display attribute, so a viewer that lists public properties will probably start to show the two new ones. That would be welcome, but it still has to be checked, in particular whether the order of the properties matters there.

I don't want to enforce anything about Prefix when the router address flag is on. The option describes what a frame contains, including frames that are wrong, and rejecting or altering the address would get in the way of that. A short comment on Prefix is enough to tell a reader how to interpret it. The header comment and the comment on the flag field both count two named bits, so they have to speak of four named bits and four preserved ones.

Tests should pin each flag on its own bit: an option built with only one of the four switched on should pack to a flag byte of 0x80, 0x40, 0x20 or 0x10. A second case should start from an unpacked byte with low bits set, say 0xCF, toggle the new flags on and off, and check that the other flags and the low bits come through. A third should build the option through the six-argument constructor and confirm that both new flags read as off and that its packed bytes match what it produces today.

@@ -1,6 +1,6 @@
 /*
- * Models the prefix information option. It holds a prefix length, a flag byte whose top two bits
- * appear as two on/off properties, two lifetimes, a reserved word and an IPv6 prefix, all written
+ * Models the prefix information option. It holds a prefix length, a flag byte whose top four bits
+ * appear as four on/off properties, two lifetimes, a reserved word and an IPv6 prefix, all written
  * after the common option header in that fixed order. The constructor sets Length to 4 units,
  * which matches the 32 bytes that GetLengthInBytes reports.
  */
@@ -13,10 +13,15 @@
     {
         #region Class Declarations
         /// <summary>
-        /// One byte holds both flags: bit 7 for OnLinkFlag and bit 6 for AutonomousConfigFlag. The
-        /// other six bits are kept as read and written back unchanged.
+        /// One byte holds all four flags, at the bit positions given by the constants below. The
+        /// low four bits are kept as read and written back unchanged.
         /// </summary>
         private byte flags = 0x00;
+
+        private const int OnLinkBit = 7;
+        private const int AutonomousConfigBit = 6;
+        private const int RouterAddressBit = 5;
+        private const int PdPreferredBit = 4;
         #endregion
 
         #region Class Properties
@@ -24,23 +29,42 @@
 
         public FlIcmpV6OnOff OnLinkFlag
         {
-            // For flags 0xC0, (0xC0 & 0x80) >> 7 gives 1; for 0x40 it gives 0.
-            get { return (FlIcmpV6OnOff)((this.flags & 0x80) >> 7); }
-            // The flag setters clear the bit, then set it from the value.
-            set { this.flags = (byte)((this.flags & 0x7F) | (((byte)value) << 7)); }
+            get { return this.GetFlag(OnLinkBit); }
+            set { this.SetFlag(OnLinkBit, value); }
         }
 
         public FlIcmpV6OnOff AutonomousConfigFlag
         {
-            get { return (FlIcmpV6OnOff)((this.flags & 0x40) >> 6); }
-            // Masking with 0xBF clears only bit 6, so the on-link bit and the other bits survive
-            // the update.
-            set { this.flags = (byte)((this.flags & 0xBF) | (((byte)value) << 6)); }
+            get { return this.GetFlag(AutonomousConfigBit); }
+            set { this.SetFlag(AutonomousConfigBit, value); }
+        }
+
+        /// <summary>
+        /// Mobile IPv6 flag: when on, Prefix carries a complete router address.
+        /// </summary>
+        public FlIcmpV6OnOff RouterAddressFlag
+        {
+            get { return this.GetFlag(RouterAddressBit); }
+            set { this.SetFlag(RouterAddressBit, value); }
+        }
+
+        /// <summary>
+        /// When on, the router prefers that clients obtain a prefix by DHCPv6 prefix delegation.
+        /// </summary>
+        public FlIcmpV6OnOff PdPreferredFlag
+        {
+            get { return this.GetFlag(PdPreferredBit); }
+            set { this.SetFlag(PdPreferredBit, value); }
         }
 
         public uint ValidLifetime { get; set; }
         public uint PreferredLifetime { get; set; }
         public uint Reserved { get; set; }
+
+        /// <summary>
+        /// The prefix, or the full address of the router when RouterAddressFlag is on. The value
+        /// is not checked against the flag.
+        /// </summary>
         public Ipv6Address Prefix { get; set; }
         #endregion
 
@@ -50,6 +74,12 @@
 
         public FlIcmpV6NdPrefixInfoOption(byte length, FlIcmpV6OnOff lFlag, FlIcmpV6OnOff aFlag,
             uint vLife, uint pLife, Ipv6Address newPrefix)
+            : this(length, lFlag, aFlag, FlIcmpV6OnOff.Off, FlIcmpV6OnOff.Off, vLife, pLife,
+                newPrefix) { }
+
+        public FlIcmpV6NdPrefixInfoOption(byte length, FlIcmpV6OnOff lFlag, FlIcmpV6OnOff aFlag,
+            FlIcmpV6OnOff rFlag, FlIcmpV6OnOff pFlag, uint vLife, uint pLife,
+            Ipv6Address newPrefix)
             : base()
         {
             this.Type = FlIcmpV6NdOptionType.PrefixInfo;
@@ -57,6 +87,8 @@
             this.PrefixLength = length;
             this.OnLinkFlag = lFlag;
             this.AutonomousConfigFlag = aFlag;
+            this.RouterAddressFlag = rFlag;
+            this.PdPreferredFlag = pFlag;
             this.ValidLifetime = vLife;
             this.PreferredLifetime = pLife;
             this.Prefix = newPrefix;
@@ -69,6 +101,19 @@
         #endregion
 
         #region Class Methods
+        private FlIcmpV6OnOff GetFlag(int bit)
+        {
+            // For flags 0xC0, bit 7 gives 1 and bit 5 gives 0.
+            return (FlIcmpV6OnOff)((this.flags >> bit) & 0x01);
+        }
+
+        private void SetFlag(int bit, FlIcmpV6OnOff value)
+        {
+            // Clear only the given bit, then set it from the value, so the other bits survive.
+            int cleared = this.flags & ~(1 << bit);
+            this.flags = (byte)(cleared | (((byte)value) << bit));
+        }
+
         public override void Pack(IEndianBinaryWriter b)
         {
             base.Pack(b);
